When streaming shaping vectors are recalculated and there are several stream parameter value providers, every provider ends up with the first provider's fourth and later entries. Whatever the others held there is silently lost, although only the first three entries are meant to be recalculated. If the first provider has no values, none of the others are updated either.

Each stream provider should get the newly calculated first three entries and keep its own remaining entries and its own length. One that has no values should still receive the first provider's. Microphone results and explicitly set vectors must stay as they are.

The recalculation is meant to touch only the head of each shaping vector. The header comment says so: the first three entries are recalculated and the remaining ones keep the provider's current values. For the microphone vector that is what happens, because there is one provider and its own value is what gets merged. For the stream vector it holds only for the first provider in the list.

The cause is in CalculateInputShapingVectorParameterValues. It reads `_streamShapingVectorPvps.First().ParameterValue`, combines that with the calculated values and returns a single stream vector. UpdateStreamingInputOffsets then hands that one vector to SetOffsetsInPvps, which assigns it to every provider. The fourth and later entries of the second provider are never read, so there is nothing left to preserve by the time the write happens.

An example shows the loss. Say the difference between the targets begins 5, 12, -3 and the stream bounds are -10 to 10. Stream uses the negated difference, so the calculated head is -5, -10, 3. If the first provider holds 0, 0, 0, 1, 2 and the second holds 0, 0, 0, 7, 8, both come out today as -5, -10, 3, 1, 2. The 7 and 8 are gone. I want the first provider to get exactly that result and the second to get -5, -10, 3, 7, 8.

There is a second effect of the same cause. CombineParameterValues returns null when the current values are null or empty, and only the first provider's values are passed in. If the first provider is empty and the second holds 0, 0, 0, 7, 8, the whole stream half is skipped. Once each provider is merged on its own, the second one becomes -5, -10, 3, 7, 8 and the empty first one is left alone.

The opposite case needs a decision. When the first provider has values and a later one is empty, the later one is filled today with the first provider's merged vector. A strict rule that each provider uses only its own values would stop that, and a provider that currently gets a usable vector would get none. So I keep the first provider's values as a fallback for a provider that has none. Nothing is lost by it, since an empty provider has no entries to protect.

The smallest fix would be a loop in UpdateStreamingInputOffsets that combines again for each provider. That leaves the calculation returning a tuple whose stream half is only a partial answer, with two nullable halves to interpret. I would rather have the calculation return one update per provider, each pairing the provider with its finished vector. Writing is then a plain loop, and a provider without anything to merge simply does not appear in the result.

I also want the bounds and the sign to live together. At present there are four double fields, and the negation for stream sits inside a lambda far from the limits it goes with. A small private rule object holding minimum, maximum and whether to negate gives one calculation path for both vectors. It also replaces the separate check for providers: the rule is null when there is nothing to calculate, rather than limits that quietly stay 0.

The limits themselves must not move. The constructor takes the first element of the stream lists, takes the first element of the microphone lists on Piccolo, and uses -20 and 0 otherwise. I keep those sources, and the null checks stay ahead of the reads. The lists might look as though they could hold a limit per entry or per provider, but nothing here establishes which, so I leave that question alone. The constructor signature stays too, because the audio input feature factory creates this class through it.

Order matters while reading and writing. Today both halves are calculated before anything is written, and I keep that property by collecting all updates in a list first. If I wrote each provider as soon as its vector was ready, a provider that reacts to a write could change what a later one reads. Stream providers are still written before the microphone provider, in list order.

Length follows the same ownership rule. A second provider holding four entries receives the first provider's five today; afterwards it keeps four. For fewer than three current entries the existing merge lets the calculated head stand alone, so a provider with two entries grows to three. I preserve that arithmetic for each provider. Skipping three entries of a shorter list already yields nothing, so the separate remaining count has no purpose.

The microphone result should be identical. With the example difference and limits of -20 to 0, the head is 0, 0, -3. A microphone provider holding -1, -1, -1, -6 ends as 0, 0, -3, -6 under the present code and under the new code, because it has always been merged with its own values. Only the first three differences are limited from now on, which changes no result since the rest were discarded after limiting.

Explicit writes are a different operation. SetStreamShapingVector takes a complete vector and puts it in every stream provider, and a caller who does that has asked for uniform contents. I leave its behaviour alone and say in its summary that the later entries are included. A caller who reads the vector and writes it back therefore still gives every provider the first one's contents.

GetStreamShapingVector still returns the first provider's value. Its summary claims that this matches the others after any write through this class, and that stops being true after a recalculation, so the comment has to change along with the header. Two other things still have to be checked outside this class: whether some consumer relies on all stream providers being equal after a recalculation, and whether reading the current value of the later providers is as harmless as it probably is.

Tests should use two stream providers with different later entries and confirm that both get the same head and keep their own tails. Further cases are different lengths, an empty second provider, an empty first provider, and values outside the limits in both directions. One microphone case per limit source should pin the sign and the range. A last case should set a stream vector explicitly and check that every provider holds it in full.

@@ -4,9 +4,10 @@
  * into parameter value providers. After dependencies resolve, the first completed deserialization
  * subscribes to target changes and performs the first calculation. Later target changes
  * recalculate immediately, or are deferred until the current deserialization completes. Only the
- * first three entries of each vector are recalculated; the remaining entries keep the provider's
- * current values. The public getters and setters let callers read or overwrite the vectors
- * directly.
+ * first three entries of each vector are recalculated; the remaining entries keep the values that
+ * the same provider already holds, so stream providers may differ from the fourth entry on. A
+ * stream provider without any values starts from those of the first stream provider. The public
+ * getters and setters let callers read or overwrite the vectors directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class StreamingInputShapingVectorCalculator : IStreamingInputShapingVectorCalculator, IDependencyResolutionListener
     {
+        /// <summary>
+        /// Number of leading entries of a shaping vector that a recalculation replaces. All later
+        /// entries belong to the provider and are left as they are.
+        /// </summary>
+        private const int RecalculatedEntryCount = 3;
+
         [NeedsDependency]
         private readonly ITargetGenerationService _targetGenerationService;
 
@@ -40,24 +47,22 @@
         private readonly IDeserializationNotifier _deserializationNotifier;
 
         /// <summary>
-        /// Every provider in this list receives the same stream vector, but only the first is read
-        /// back.
+        /// Every provider in this list receives the same recalculated entries and keeps its own
+        /// remaining ones. GetStreamShapingVector reads back only the first.
         /// </summary>
         private readonly IReadOnlyList<IParameterValueProvider<IEnumerable<double>>> _streamShapingVectorPvps;
         /// <summary>
-        /// Taken from the first element of the supplied bounds list, and only when stream providers
-        /// exist. Otherwise it stays 0.
-        /// </summary>
-        private readonly double _minimumStreamShapingParameterValue;
-        private readonly double _maximumStreamShapingParameterValue;
+        /// Limited by the first elements of the supplied bounds lists. It is null when there are no
+        /// stream providers.
+        /// </summary>
+        private readonly ShapingVectorRule _streamShapingRule;
 
         private readonly IParameterValueProvider<IEnumerable<double>> _micShapingVectorPvp;
         /// <summary>
-        /// Taken from the supplied lists on Piccolo, and fixed at -20 to 0 otherwise, as the
-        /// constructor sets them.
-        /// </summary>
-        private readonly double _minimumMicShapingParameterValue;
-        private readonly double _maximumMicShapingParameterValue;
+        /// Limited by the supplied lists on Piccolo, and by -20 to 0 otherwise, as the constructor
+        /// sets it. It is null when there is no mic provider.
+        /// </summary>
+        private readonly ShapingVectorRule _micShapingRule;
         private readonly ICategorizedLogger _categorizedLogger;
 
         /// <summary>
@@ -102,13 +107,15 @@
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory();
             _streamShapingVectorPvps = streamShapingVectorPvps;
             // The bounds lists are required only when there is at least one stream provider. With
-            // none, null lists are accepted and the bounds stay 0.
+            // none, null lists are accepted and there is no stream rule.
             if (_streamShapingVectorPvps != null && _streamShapingVectorPvps.Any())
             {
                 minimumStreamShapingParameterValues.ThrowIfNull(nameof(minimumStreamShapingParameterValues));
                 maximumStreamShapingParameterValues.ThrowIfNull(nameof(maximumStreamShapingParameterValues));
-                _minimumStreamShapingParameterValue = minimumStreamShapingParameterValues.First();
-                _maximumStreamShapingParameterValue = maximumStreamShapingParameterValues.First();
+                _streamShapingRule = new ShapingVectorRule(
+                    minimumStreamShapingParameterValues.First(),
+                    maximumStreamShapingParameterValues.First(),
+                    negateDifference: true);
             }
 
             _micShapingVectorPvp = micShapingVectorPvp;
@@ -120,13 +127,14 @@
                 {
                     minimumMicShapingParameterValues.ThrowIfNull(nameof(minimumMicShapingParameterValues));
                     maximumMicShapingParameterValues.ThrowIfNull(nameof(maximumMicShapingParameterValues));
-                    _minimumMicShapingParameterValue = minimumMicShapingParameterValues.First();
-                    _maximumMicShapingParameterValue = maximumMicShapingParameterValues.First();
+                    _micShapingRule = new ShapingVectorRule(
+                        minimumMicShapingParameterValues.First(),
+                        maximumMicShapingParameterValues.First(),
+                        negateDifference: false);
                 }
                 else
                 {
-                    _minimumMicShapingParameterValue = -20d;
-                    _maximumMicShapingParameterValue = 0d;
+                    _micShapingRule = new ShapingVectorRule(-20d, 0d, negateDifference: false);
                 }
             }
         }
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// Returns null when there are no stream providers. Otherwise it returns the first
-        /// provider's value, which matches the others after any write through this class.
+        /// provider's value. After a recalculation the other providers may differ from it from the
+        /// fourth entry on. After SetStreamShapingVector they were all given the same vector.
         /// </summary>
         public IReadOnlyList<double> GetStreamShapingVector()
         {
@@ -210,7 +219,8 @@
 
         /// <summary>
         /// A null or empty vector is ignored, so callers cannot clear the providers this way. A
-        /// non-empty vector is written to every stream provider.
+        /// non-empty vector is written in full to every stream provider, including the entries that
+        /// a recalculation leaves alone.
         /// </summary>
         public void SetStreamShapingVector(IReadOnlyList<double> streamShapingVector)
         {
@@ -233,21 +243,16 @@
         }
 
         /// <summary>
-        /// Either half may be null, when its provider is absent or the combination had no data.
-        /// That provider is then left as it was.
+        /// Recalculates every provider that has data to combine with. A provider without an update
+        /// is left as it was.
         /// </summary>
         private void UpdateStreamingInputOffsets()
         {
-            var (streamOffsets, micOffsets) = CalculateInputShapingVectorParameterValues();
-
-            if (streamOffsets != null)
-            {
-                SetOffsetsInPvps(streamOffsets, _streamShapingVectorPvps);
-            }
-
-            if (micOffsets != null)
-            {
-                _micShapingVectorPvp.ParameterValue = micOffsets;
+            // All updates are complete before the first one is applied, so a write to one provider
+            // cannot influence the values that another provider keeps.
+            foreach (var update in CalculateShapingVectorUpdates())
+            {
+                update.Apply();
             }
         }
 
@@ -264,32 +269,42 @@
 
         #region private
 
-        private (IReadOnlyList<double> streamOffsets, IReadOnlyList<double> micOffsets) CalculateInputShapingVectorParameterValues()
-        {
-            IReadOnlyList<double> finalStreamValues = null;
-            IReadOnlyList<double> finalMicValues = null;
+        /// <summary>
+        /// Works out the new vector of each provider without writing any of them. The stream
+        /// providers come first, in list order, followed by the mic provider.
+        /// </summary>
+        private IReadOnlyList<ShapingVectorUpdate> CalculateShapingVectorUpdates()
+        {
+            var updates = new List<ShapingVectorUpdate>();
 
             // Interpolated onto the WOLA channel centers so that each entry lines up with one
             // shaping vector entry. The same difference feeds both the stream and the mic vector.
-            var diffOfRnTargetAndAsTarget = GetStarNormalMinusStreamingModerateTargets().AdaptWithInterpolation(SpectrumDefinition.WolaChannelCenters);
-
-            if (_streamShapingVectorPvps != null && _streamShapingVectorPvps.Any())
-            {
-                // The stream vector uses the negated difference and the mic vector the difference
-                // itself. For example, a difference of 5 with stream bounds -10 to 10 gives -5 for
-                // stream, and with the non-Piccolo mic range -20 to 0 it gives 0 for mic.
-                var calculatedStreamValues = diffOfRnTargetAndAsTarget.Select(x => (-x.Value).LimitByBound(_minimumStreamShapingParameterValue, _maximumStreamShapingParameterValue)).AsReadOnlyList();
-                var currentUnderlyingStreamValues = _streamShapingVectorPvps.First().ParameterValue;
-                finalStreamValues = CombineParameterValues(calculatedStreamValues, currentUnderlyingStreamValues);
-            }
-
-            if (_micShapingVectorPvp != null)
-            {
-                var calculatedMicValues = diffOfRnTargetAndAsTarget.Select(x => x.Value.LimitByBound(_minimumMicShapingParameterValue, _maximumMicShapingParameterValue)).AsReadOnlyList();
-                finalMicValues = CombineParameterValues(calculatedMicValues, _micShapingVectorPvp.ParameterValue);
-            }
-
-            return (finalStreamValues, finalMicValues);
+            var diffOfRnTargetAndAsTarget = GetStarNormalMinusStreamingModerateTargets()
+                .AdaptWithInterpolation(SpectrumDefinition.WolaChannelCenters)
+                .Select(x => x.Value)
+                .ToList();
+
+            if (_streamShapingRule != null)
+            {
+                var calculatedStreamHead = _streamShapingRule.CalculateHead(diffOfRnTargetAndAsTarget);
+                var firstProviderValues = ReadCurrentValues(_streamShapingVectorPvps.First());
+
+                foreach (var streamPvp in _streamShapingVectorPvps)
+                {
+                    // Each provider keeps its own entries after the head. One that holds nothing
+                    // yet has no entries to keep and takes those of the first provider.
+                    var ownValues = ReadCurrentValues(streamPvp);
+                    AddUpdate(updates, streamPvp, calculatedStreamHead, ownValues.Any() ? ownValues : firstProviderValues);
+                }
+            }
+
+            if (_micShapingRule != null)
+            {
+                var calculatedMicHead = _micShapingRule.CalculateHead(diffOfRnTargetAndAsTarget);
+                AddUpdate(updates, _micShapingVectorPvp, calculatedMicHead, ReadCurrentValues(_micShapingVectorPvp));
+            }
+
+            return updates;
         }
 
         private Spectrum GetStarNormalMinusStreamingModerateTargets()
@@ -328,26 +343,87 @@
         }
 
         /// <summary>
-        /// Returns null if either input is null or empty, which makes UpdateStreamingInputOffsets
-        /// skip that provider.
-        /// </summary>
-        private static List<double> CombineParameterValues(IReadOnlyList<double> calculatedValues, IEnumerable<double> currentPvpValues)
-        {
-            if (calculatedValues == null || !calculatedValues.Any() || currentPvpValues == null || !currentPvpValues.Any())
-            {
-                return null;
-            }
-
-            // The result keeps the provider's length when there are at least three calculated
-            // values. For example, 10 calculated and 8 current gives 3 calculated plus current
-            // entries 4 to 8, which is 8 in total. With fewer than three current values, only the
-            // calculated head remains.
-            var upComingMinusThreeCount = currentPvpValues.Count() - 3;
-            var finalValues = calculatedValues.Take(3).ToList();
-            var fourToEndValuesFromPvp = currentPvpValues.Skip(3).Take(upComingMinusThreeCount).AsArray();
-            finalValues.AddRange(fourToEndValuesFromPvp);
-
-            return finalValues;
+        /// Returns a copy of the provider's current values, or an empty list if it has none.
+        /// </summary>
+        private static IReadOnlyList<double> ReadCurrentValues(IParameterValueProvider<IEnumerable<double>> pvp)
+        {
+            return pvp.ParameterValue?.ToList() ?? new List<double>();
+        }
+
+        /// <summary>
+        /// Combines the calculated head with the current values and adds the result as an update for
+        /// the provider. Adds nothing if either input is empty, so that provider is skipped.
+        /// </summary>
+        private static void AddUpdate(
+            ICollection<ShapingVectorUpdate> updates,
+            IParameterValueProvider<IEnumerable<double>> pvp,
+            IReadOnlyList<double> calculatedHead,
+            IReadOnlyList<double> currentValues)
+        {
+            if (!calculatedHead.Any() || !currentValues.Any())
+            {
+                return;
+            }
+
+            // The result has the length of the current values when the head is complete. For
+            // example, 3 calculated and 8 current gives 3 calculated plus current entries 4 to 8,
+            // which is 8 in total. With fewer than three current values, only the calculated head
+            // remains.
+            var finalValues = calculatedHead.ToList();
+            finalValues.AddRange(currentValues.Skip(RecalculatedEntryCount));
+
+            updates.Add(new ShapingVectorUpdate(pvp, finalValues));
+        }
+
+        /// <summary>
+        /// Describes how the difference between the normal and the streaming target becomes the
+        /// recalculated entries of one kind of shaping vector.
+        /// </summary>
+        private sealed class ShapingVectorRule
+        {
+            private readonly double _minimum;
+            private readonly double _maximum;
+            private readonly bool _negateDifference;
+
+            public ShapingVectorRule(double minimum, double maximum, bool negateDifference)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _negateDifference = negateDifference;
+            }
+
+            /// <summary>
+            /// The stream vector uses the negated difference and the mic vector the difference
+            /// itself. For example, a difference of 5 with stream bounds -10 to 10 gives -5 for
+            /// stream, and with the non-Piccolo mic range -20 to 0 it gives 0 for mic.
+            /// </summary>
+            public IReadOnlyList<double> CalculateHead(IEnumerable<double> targetDifference)
+            {
+                return targetDifference
+                    .Take(RecalculatedEntryCount)
+                    .Select(x => (_negateDifference ? -x : x).LimitByBound(_minimum, _maximum))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A finished vector together with the one provider that it is meant for.
+        /// </summary>
+        private sealed class ShapingVectorUpdate
+        {
+            private readonly IParameterValueProvider<IEnumerable<double>> _pvp;
+            private readonly IReadOnlyList<double> _values;
+
+            public ShapingVectorUpdate(IParameterValueProvider<IEnumerable<double>> pvp, IReadOnlyList<double> values)
+            {
+                _pvp = pvp;
+                _values = values;
+            }
+
+            public void Apply()
+            {
+                _pvp.ParameterValue = _values;
+            }
         }
 
         #endregion
